An inventory item can be altered through several setters and an increment, but nothing outside it learns that this happened. A view showing an amount, hint or status goes stale unless whoever changed the item also remembers to find and refresh that view.

Let other code ask an item to tell it when its state changes, and receive the item so it can read the new values. Setting a value the item already holds should stay silent, and refilling an item should announce itself once. Existing callers must see no difference, and listeners must not be saved along with an item.

Today every mutating member here is a bare assignment. SetHint stores its argument in hint, SetAmount stores into amount, SetCollectedStatus and SetTakenStatus do the same for their flags, both SetStatus overloads write status, and IncrementAmount does amount++. Once the assignment is done, the item has no means of telling anyone. The state is right, but whatever copied it earlier is out of date.

That matters because the display does copy it. InventoryWindow takes an item in Init and reads its name, hint, status and total from it, and InventoryListManager later looks up the window by item name to push GetAmount into it. So refreshing is a second step that each piece of mutating code has to arrange for itself. A new place that changes a hint or a status can easily leave it out, and nothing in the item would reveal the omission.

The item is the one point every such change passes through, so I want the notification to live there. I considered having the setters return a bool saying whether anything changed, but that informs only the caller, who already knows it made the call; the view would still have to be found. A version counter to poll would work, but it makes each view check every frame for something that happens rarely. A plain C# event called Changed fits best: an Action carrying the InventoryItem, so a listener can use the existing getters and one handler can serve many items.

I prefer one event over one per field. The views are likely to redraw from the whole item anyway, and five or six separate events would be a lot of surface for a small record. The cost is that a listener is not told which field moved. If that turns out to matter, it can keep the last value it displayed and compare.

A setter should speak only when the stored value really differs. Take an item with amount 3. Currently SetAmount(3) writes 3 over 3, and SetAmount(4) writes 4, both in silence. With the new behaviour SetAmount(3) returns early and raises nothing, while SetAmount(4) stores 4 and then raises Changed once, so a handler calling GetAmount reads 4. The order is important: raising before the assignment would hand listeners the old number. IncrementAmount needs no comparison, since adding one always yields a different value, so it raises every time.

Status has two entry points, and I want one comparison for both. The bool overload can pass its literal to the string overload, which does the check and the write. For an item whose status is "unactive", SetStatus(true) leaves "active" in the field exactly as it does today, and now also raises Changed once; a second SetStatus(true) finds "active" already there and stays quiet. The literals have to survive character for character, because InventoryListManager compares against "unactive". Free text still goes in unchecked, as the comment in that method says.

CreateItem assigns all its fields in a row. Routing it through the setters would raise several times with a half-filled item, and some fields have no setter at all. A single raise after the last assignment is cleaner: a listener on an item that gets refilled sees one complete state. I do not compare old and new there, so a refill with identical values still announces itself, and the comment on the event should say so. For a freshly constructed item, as in InventoryItemsParser, nobody has subscribed yet and the raise does nothing.

Listeners must not travel with saved data. An event is backed by a delegate field, and a field-based serializer would try to write that delegate and every view it points to. Items are probably saved that way somewhere, so the backing field gets NonSerialized through the field attribute target. That also keeps the set of stored fields as it is. After loading, views have to subscribe again, and a view that goes away should unsubscribe, since the item holds a reference to it for as long as it is subscribed.

Callers that make two changes get two notifications. Inventory calls SetStatus(true) and then SetTakenStatus(true), so a listener may run once with the status already active and the taken flag still at its old value, then again when both are set. For redrawing a window that is harmless, and batching would be too much machinery here. A handler that writes the same value back into the item does not loop, because the equal value is silent; a handler that calls IncrementAmount would, and should not be written.

With no subscriber the raise must do nothing, so the helper copies the delegate and tests it against null before calling. A test should pin down that each setter raises once for a new value and not at all for a repeated one, that the handler receives the same item with the new value already readable, that both SetStatus overloads behave alike, that IncrementAmount raises on every call, and that CreateItem raises exactly once with everything filled in.

@@ -25,6 +25,15 @@
     string questID;
 
     /// <summary>
+    /// Raised after a stored value has changed, with this item as the argument, so a view can read
+    /// the new state from it. A setter given the value already held raises nothing; CreateItem
+    /// always raises it once, after the last field is filled. Subscribers are not serialized with
+    /// the item, and a view that goes away must unsubscribe.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<InventoryItem> Changed;
+
+    /// <summary>
     /// The parameter order differs from the field order: the total amount comes before
     /// returnAfterDrop, and the current amount follows it, so callers must match this order.
     /// </summary>
@@ -43,6 +52,7 @@
         status = xmlStatus;
         location = xmlLocation;
         questID = xmlQuestID;
+        RaiseChanged();
     }
 
     public string GetItemId()
@@ -67,12 +77,24 @@
 
     public void SetHint(string value)
     {
+        if (hint == value)
+        {
+            return;
+        }
+
         hint = value;
+        RaiseChanged();
     }
 
     public void SetAmount(int tempAmount)
     {
+        if (amount == tempAmount)
+        {
+            return;
+        }
+
         amount = tempAmount;
+        RaiseChanged();
     }
 
     public int GetAmount()
@@ -97,12 +119,24 @@
 
     public void SetCollectedStatus(bool value)
     {
+        if (collected == value)
+        {
+            return;
+        }
+
         collected = value;
+        RaiseChanged();
     }
 
     public void SetTakenStatus(bool value)
     {
+        if (takenStatus == value)
+        {
+            return;
+        }
+
         takenStatus = value;
+        RaiseChanged();
     }
 
     public string GetStatus()
@@ -118,19 +152,25 @@
     {
         if (s)
         {
-            status = "active";
+            SetStatus("active");
         }
         else
         {
-            status = "unactive";
+            SetStatus("unactive");
         }
     }
 
     public void SetStatus(string tempstatus)
     {
+        if (status == tempstatus)
+        {
+            return;
+        }
+
         // Stored unchecked. Any other value is left out of the active list, and CreateItem places
         // it at the top, the same as "active".
         status = tempstatus;
+        RaiseChanged();
     }
 
     public int GetTotalAmount()
@@ -155,5 +195,15 @@
     public void IncrementAmount()
     {
         amount++;
+        RaiseChanged();
+    }
+
+    void RaiseChanged()
+    {
+        Action<InventoryItem> handler = Changed;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
